When a mail contact is created, updated or removed through the proxy, the outcome leaves no diagnostic record. A success is silent, and a failure appears only as an exception that nothing here ties to the operation or the contact. Please make both outcomes of these three operations visible in the application's standard diagnostic trace, for the synchronous and asynchronous methods alike. Each entry should name the operation and, where the caller gives one, the contact's identity; a failure should also say what went wrong. Credentials must stay out of it, and callers must get the same exceptions as today.

The contact methods that change data all end the same way. They look at `response.IsSuccess`, throw `response.GetException()` when it is false, and otherwise run off the end of the method. For a getter that is enough, because the caller holds a value afterwards. For create, set and remove there is no return value, so a successful call leaves nothing behind that an operator can look up later.

The failure side is only slightly better. The exception from `response.GetException()` goes straight to the caller, and at the throw nothing adds which operation was running or which contact it concerned. Whether the message itself mentions the contact depends on what the server sent. If a caller further up catches the exception and shows a general error, the connection to a particular contact is probably lost.

Take `RemoveContact` with the identity `sales-partner`. Under the present lines, a successful response makes the method return and nothing is written anywhere at this point. If the response fails with an `InvalidOperationException` whose message is "Contact not found", that exception is thrown, and the words `RemoveContact` and `sales-partner` are not recorded by the check. Someone reading the diagnostics afterwards cannot tell a removal that worked from one that was never requested.

With the new lines, the successful call writes an information entry reading "RemoveContact for 'sales-partner' completed." The failing call writes an error entry reading "RemoveContact for 'sales-partner' failed: InvalidOperationException: Contact not found" and then throws that same exception. The two outcomes also differ in severity, so a listener that filters on errors still picks up the failures without the routine entries.

I write to `System.Diagnostics.Trace` because it is part of the standard library and needs no logger passed into the class. A constructor parameter or a settable logger property would force a decision on everyone who creates the proxy, which is a lot to ask for a few diagnostic entries. With `Trace`, the hosting application decides through its listeners where the output goes, and this class only has to supply it.

Another option is to wrap the server's exception in a new one whose message contains the operation and identity. That would put the context in front of the caller, but it would also change the exception type and text. Callers may well have catch blocks for the type they get now, so I rule it out. Adding entries to the exception's `Data` dictionary would be less intrusive, but it does nothing for successful calls and is easily overlooked.

On the failing path I store the result of `response.GetException()` in a local variable, trace it, and throw that variable. This matters because the method should be called once, as it is now. Calling it once for the trace and again for the throw might build two separate exception objects, and the entry would then describe a different instance from the one the caller catches. The throw stays in the contact method itself, so the stack trace still starts there.

Creating a contact is the case that does not fit the pattern, because that call has no identity argument. I could try to take something recognisable out of the `newContact` object, but I would first have to check which of its members are suitable for a diagnostic entry. So both create methods pass null as the identity, and the entry reads "CreateContact completed." or "CreateContactAsync completed." That still gives the operation and the outcome, which is more than there is today.

The description helper leaves the identity out only when it is null. An empty string is still printed, as in "SetContact for '' completed." I want that difference to show, because an empty identity sent to an update or remove call is precisely the sort of mistake these entries should expose. A null identity given to `RemoveContact` shows up as an entry without a "for" part, which is also recognisable, since a normal removal always has one.

Each method passes its own name through `nameof`, so the asynchronous versions appear as `RemoveContactAsync`, `CreateContactAsync` and `SetContactAsync`. The header comment says that a sync method and its async twin use the same endpoint, so a name based on the endpoint could not tell the two apart. Using the method name costs nothing and shows which path the application took. A search for `RemoveContact` still finds both forms, because the asynchronous name starts with the synchronous one.

The text comes from callers and from the server, so it can contain curly braces. `Trace.TraceError` and `Trace.TraceInformation` each have an overload that treats its first argument as a format string, and a stray brace there could raise a formatting error. I build the complete message first and pass it as the only argument, which selects the overload that writes it as it stands. An identity such as `{team}` therefore appears unchanged in the entry, and the diagnostics cannot fail because of it.

What goes into an entry is deliberately limited to the operation, the identity, and the exception's type name and message. The helpers have no parameter for the credentials, nor for the contact object, so neither can end up in the output through them. An identity may still refer to a person, so whoever sends the trace to a file should treat that file accordingly. I leave out the exception's own stack trace because the exception goes on to the caller, who can record it in full.

There is a limit to this approach. The entries are written after a response is available, so if the send itself throws before that, neither kind of entry appears and the exception reaches the caller as it does now. A try/catch around each send would cover that case, but it would mean restructuring the body of all six methods, and the synchronous path would need its own check of how `AsyncHelpers.RunSync` passes on exceptions. I prefer to keep this to answers the server actually gave, and the header comment speaks of accepted and refused calls for that reason. The comment on `CreateContactAsync` also has to change, because it says that a failed creation is reported only through the thrown exception.

A test should register a listener in `Trace.Listeners`, run all six methods against a stubbed server, and remove the listener afterwards. For an accepted call it should expect one information entry with the method name and no error entry. For a refused call it should expect one error entry and check that the caught exception has the same type and message as before. I would add a case with an identity containing braces, one with an empty identity, and one that gives the credentials a recognisable value and asserts that it never appears in the output.

@@ -7,9 +7,12 @@
  * response.GetException(). Getters hand back response.Data and setters return nothing once the
  * response reports success. Synchronous variants run the same send through AsyncHelpers.RunSync
  * and apply the identical check, so a sync method and its async twin use the same endpoint and
- * payload.
+ * payload. The methods that create, change or remove a mail contact also write to
+ * System.Diagnostics.Trace whether the server accepted or refused the call. The credentials are
+ * never part of that output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Helpers;
 
@@ -364,7 +367,15 @@
             });
 
             if (!response.IsSuccess)
-                throw response.GetException();
+            {
+                // GetException is called once, so the traced exception is the very instance the
+                // caller receives.
+                var exception = response.GetException();
+                TraceContactChangeFailed(nameof(RemoveContact), identity, exception);
+                throw exception;
+            }
+
+            TraceContactChangeCompleted(nameof(RemoveContact), identity);
         }
 
         /// <summary>
@@ -383,7 +394,13 @@
                 });
 
             if (!response.IsSuccess)
-                throw response.GetException();
+            {
+                var exception = response.GetException();
+                TraceContactChangeFailed(nameof(RemoveContactAsync), identity, exception);
+                throw exception;
+            }
+
+            TraceContactChangeCompleted(nameof(RemoveContactAsync), identity);
         }
 
         /// <summary>
@@ -406,12 +423,19 @@
             });
 
             if (!response.IsSuccess)
-                throw response.GetException();
-        }
-
-        /// <summary>
-        /// Awaiting variant of CreateContact; a failed creation is reported only through the thrown
-        /// exception.
+            {
+                // The call has no identity argument, so the trace names only the operation.
+                var exception = response.GetException();
+                TraceContactChangeFailed(nameof(CreateContact), null, exception);
+                throw exception;
+            }
+
+            TraceContactChangeCompleted(nameof(CreateContact), null);
+        }
+
+        /// <summary>
+        /// Awaiting variant of CreateContact; a failed creation is written to the trace and reaches
+        /// the caller as the thrown exception.
         /// </summary>
         public async Task CreateContactAsync(
             ExchangeOnlineCredentials credentials,
@@ -426,7 +450,13 @@
                 });
 
             if (!response.IsSuccess)
-                throw response.GetException();
+            {
+                var exception = response.GetException();
+                TraceContactChangeFailed(nameof(CreateContactAsync), null, exception);
+                throw exception;
+            }
+
+            TraceContactChangeCompleted(nameof(CreateContactAsync), null);
         }
 
         /// <summary>
@@ -496,7 +526,13 @@
             });
 
             if (!response.IsSuccess)
-                throw response.GetException();
+            {
+                var exception = response.GetException();
+                TraceContactChangeFailed(nameof(SetContact), identity, exception);
+                throw exception;
+            }
+
+            TraceContactChangeCompleted(nameof(SetContact), identity);
         }
 
         /// <summary>
@@ -517,7 +553,43 @@
                 });
 
             if (!response.IsSuccess)
-                throw response.GetException();
+            {
+                var exception = response.GetException();
+                TraceContactChangeFailed(nameof(SetContactAsync), identity, exception);
+                throw exception;
+            }
+
+            TraceContactChangeCompleted(nameof(SetContactAsync), identity);
+        }
+
+        /// <summary>
+        /// Records that the server accepted a contact change. The changing methods return nothing,
+        /// so this entry is what shows afterwards that the call went through.
+        /// </summary>
+        private static void TraceContactChangeCompleted(string operation, string identity)
+        {
+            // The finished message is the only argument, so braces in an identity are not read as
+            // format placeholders.
+            Trace.TraceInformation($"{DescribeContactChange(operation, identity)} completed.");
+        }
+
+        /// <summary>
+        /// Records that the server refused a contact change, with the type and message of the
+        /// exception. Throwing it remains the job of the calling method.
+        /// </summary>
+        private static void TraceContactChangeFailed(string operation, string identity, Exception exception)
+        {
+            Trace.TraceError(
+                $"{DescribeContactChange(operation, identity)} failed: {exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Names the operation and, unless it is null, the identity. An empty identity is still
+        /// shown as '' so that it stands out in the trace.
+        /// </summary>
+        private static string DescribeContactChange(string operation, string identity)
+        {
+            return identity == null ? operation : $"{operation} for '{identity}'";
         }
 
         /// <summary>
